The location controller gives little help when building data or bundles go wrong. A building element with no name, or malformed settings XML, throws out of the constructor with no hint of where the fault lies. A missing asset gets a plain info line. Typos in building names, on scene objects or in progress calls, vanish without a trace. If linking or starting the bundle load fails, the action queue can stay paused and the loading screen stays up. Each of these should be logged with the building, asset and XML position, and a failure must never leave the game stuck.

The config is read from the constructor, through Initialize into ReadConfig. That path has two hard failure points. First, a building element with no name attribute makes GetAttribute return null, and _buildings.ContainsKey(null) then throws ArgumentNullException. Second, any XmlException from MoveToContent, ReadToFollowing or a Building's ReadXml escapes unhandled. Either exception travels out of the constructor, so GameController's new LocationController() fails, and the message does not say which asset or which building caused it. The one case the method does handle, a missing text asset, only writes "Problem loading Location XML" through Debug.Log, with no asset name and at info level.

For ReadConfig I want three results. A missing asset logs an error that names CONFIG_PATH. A nameless or empty-named building element logs its line and position, is skipped, and reading goes on. A parse error is caught as XmlException, logged with the exception's LineNumber and LinePosition, the name of the building being read at that moment (or "none"), and the message, and then the method returns false. To know the current building I keep a local that is set just before ReadXml and cleared after it. For the element position I cast the reader to IXmlLineInfo. XmlReader.Create probably returns a reader that implements it, but I still guard the cast and fall back to 0.

Returning false on a parse error matches what the method already means by false, which is that the config could not be used. It also keeps the constructor alive. Buildings read before the error stay in the dictionary, because nothing earlier rolls them back. I say that in the comment above the return, which at present claims false comes only from a missing asset. I only catch XmlException. Other exceptions from ReadXml, such as number parsing errors, would still propagate. Swallowing them blindly would hide real bugs in Building.

I also wrap the MemoryStream and the XmlReader in using blocks, so they are released on the error path too. The path parameter is still ignored in favour of CONFIG_PATH. That is a separate question and changing it could alter what is loaded, so I leave it. The messages name CONFIG_PATH because that is the asset actually requested.

Here is an example. Take `<buildings><building name="fountain"/><building/></buildings>`. Today "fountain" is added, then the second element throws ArgumentNullException and the whole controller fails. With the change, "fountain" is added, an error reports a building element without a name at line 1 and a certain position, and ReadConfig returns true. An unclosed `<building name="bench">` at the end of the file today throws XmlException out of the constructor. With the change it logs "Problem parsing Location XML 'buildings' at line ..., position ... (building: 'bench')" and returns false.

Skipping empty names as well as null ones means "" can never be a key. That matters for LinkBuildings. There, a scene object whose buildingName is null also makes ContainsKey throw today, which would stop all linking after the bundles load. I report such objects, by their Unity object name, and skip them. Objects whose name has no data entry are still skipped, as now, but now with a warning that names both the object and the building name, so a typo in a prefab shows up.

LinkBuildings also has two silent cases on the data side. I collect the linked names in a HashSet. If Add returns false, a second scene object carries the same name, and SetGameObject has just overwritten the first one; I warn that the last one found is used. After the loop, every data entry that got no object in this pass is reported. Its previous object is kept exactly as before, so the existing comment about data entries with no scene object stays true; only the warning is new.

ProgressBuilding gets one warning when the name is unknown. The method still saves, so behaviour is the same apart from the log. With ProgressBuilding("gazebo", null), as callers use it today, nothing changes. With "gazeebo" the save happens as before, plus a warning naming the building and the config. I update the summary comment to say the name is reported.

The bundle path has two ways to get stuck. OnAssetsLoad calls LinkBuildings, HideLoadingScreen and Pause(false) in sequence. If LinkBuildings throws, the loading screen stays up and the action queue stays paused forever. I put the linking in a try, and the hide and the unpause in a finally. The unpause sits in its own inner finally, so a failing window lookup cannot keep the queue paused. The callback also ignores a false result apart from the existing warning line. I keep that line and its text, and add an error when value is false, saying that buildings are linked against whatever is already in the scene. That is exactly what happens, because linking still runs.

The second way is in LoadLocationAssets, which pauses and then calls LoadAssetsToScene. If that call throws synchronously, nobody unpauses, and OnAssetsStartLoad may already have shown a screen. I catch the exception, log it, release what is still held, and rethrow, so callers still see the same exception. To know what is still held I add two fields. _loadInProgress is set before the call and cleared in OnAssetsLoad's finally. _loadingScreenShown is set in OnAssetsStartLoad after ShowLoadingScreen succeeds. If the exception comes out of OnAssetsLoad itself on a synchronous load, the flag is already cleared and nothing is done twice. If ShowLoadingScreen throws, the flag stays false, so I unpause without trying to hide a screen that never opened. The comment about the pause holding until OnAssetsLoad runs gets the extra case.

I considered a simpler route: calling OnAssetsLoad(false) from the catch. That would run LinkBuildings and HideLoadingScreen even when no screen was opened. HideLoadingScreen closes whichever screen is visible, so it could close a scene loading screen that belongs to someone else. The flags avoid that.

A test should pin down several cases. The four known buildings load exactly as now. A config with a nameless element keeps the named ones and does not throw. Malformed XML makes ReadConfig return false and keeps the entries read before the error. ProgressBuilding with an unknown name still saves. After a forced exception in linking, ActionManager is unpaused.

@@ -17,6 +17,11 @@
 {
     private LocationBundlesController _bundlesController;
 
+    // Track an unfinished bundle load so a failure while starting it can release the pause and
+    // the loading screen.
+    private bool _loadInProgress;
+    private bool _loadingScreenShown;
+
     /// <summary>
     /// Keyed by the building's name attribute from the XML, which also matches
     /// BuildingGameObject.buildingName.
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// An unknown building name is skipped, but progress is still saved.
+    /// An unknown building name is reported and skipped, but progress is still saved.
     /// </summary>
     public void ProgressBuilding(string buildingName, string skinName)
     {
@@ -56,6 +61,8 @@
 
         if (currentBuilding != null)
             currentBuilding.StepProgress(skinName);
+        else
+            UnityEngine.Debug.LogWarningFormat("Cannot progress building '{0}': no such building in '{1}' config", buildingName, CONFIG_PATH);
 
         MonoSingleton<StorageController>.Instance.SaveAll(false);
     }
@@ -74,24 +81,65 @@
         // Scene objects whose name has no data entry are skipped; data entries with no scene
         // object keep whatever object they had.
         BuildingGameObject[] buildingGameObjects = UnityEngine.Object.FindObjectsOfType<BuildingGameObject>();
+        HashSet<string> linkedNames = new HashSet<string>();
 
         foreach (BuildingGameObject bgo in buildingGameObjects)
         {
+            if (string.IsNullOrEmpty(bgo.buildingName))
+            {
+                UnityEngine.Debug.LogWarningFormat("Building object '{0}' has no building name and is not linked", bgo.name);
+                continue;
+            }
+
             if (!_buildings.ContainsKey(bgo.buildingName))
+            {
+                UnityEngine.Debug.LogWarningFormat("Building object '{0}' has name '{1}' with no entry in '{2}' config and is not linked", bgo.name, bgo.buildingName, CONFIG_PATH);
                 continue;
+            }
 
             Building buildingData = _buildings[bgo.buildingName];
 
             buildingData.SetGameObject(bgo);
+
+            if (!linkedNames.Add(bgo.buildingName))
+                UnityEngine.Debug.LogWarningFormat("Building '{0}' has more than one scene object; the last one found ('{1}') is used", bgo.buildingName, bgo.name);
+        }
+
+        foreach (string nameId in _buildings.Keys)
+        {
+            if (!linkedNames.Contains(nameId))
+                UnityEngine.Debug.LogWarningFormat("Building '{0}' has no scene object to link; it keeps its previous object", nameId);
         }
     }
 
     public void LoadLocationAssets()
     {
         UnityEngine.Debug.LogWarning("Start load location bundles");
-        // The pause holds until OnAssetsLoad runs, whatever result the load reports.
+        // The pause holds until OnAssetsLoad runs, whatever result the load reports, or until
+        // starting the load throws.
         ActionManager.Instance.Pause(true);
-        _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
+        _loadInProgress = true;
+        _loadingScreenShown = false;
+
+        try
+        {
+            _bundlesController.LoadAssetsToScene(OnAssetsStartLoad, OnAssetsLoad);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogErrorFormat("Location bundles failed to start loading: {0}", e);
+
+            if (_loadInProgress)
+            {
+                _loadInProgress = false;
+                ActionManager.Instance.Pause(false);
+
+                if (_loadingScreenShown)
+                    HideLoadingScreen();
+            }
+
+            throw;
+        }
     }
 
     public string GetLoadingProgressString()
@@ -111,17 +159,37 @@
     private void OnAssetsStartLoad()
     {
         ShowLoadingScreen();
+        _loadingScreenShown = true;
     }
 
     private void OnAssetsLoad(bool value)
     {
         UnityEngine.Debug.LogWarningFormat("Location bundles loaded (result: {0})", value);
 
+        if (!value)
+            UnityEngine.Debug.LogError("Location bundles failed to load; buildings are linked against whatever objects are already in the scene");
+
         // Buildings are linked only after the bundles are in the scene, because their
-        // BuildingGameObject instances come with them.
-        LinkBuildings();
-        HideLoadingScreen();
-        ActionManager.Instance.Pause(false);
+        // BuildingGameObject instances come with them. The loading screen is hidden and the
+        // action queue unpaused even when linking throws.
+        try
+        {
+            LinkBuildings();
+        }
+        finally
+        {
+            _loadInProgress = false;
+            _loadingScreenShown = false;
+
+            try
+            {
+                HideLoadingScreen();
+            }
+            finally
+            {
+                ActionManager.Instance.Pause(false);
+            }
+        }
     }
 
     private void ShowLoadingScreen()
@@ -167,33 +235,57 @@
 
         if (!textAsset)
         {
-            UnityEngine.Debug.Log("Problem loading Location XML");
+            UnityEngine.Debug.LogErrorFormat("Problem loading Location XML: settings asset '{0}' not found", CONFIG_PATH);
             return false;
         }
 
-        MemoryStream stream = new MemoryStream(textAsset.bytes);
-        XmlReader reader = XmlReader.Create(stream);
-
-        reader.MoveToContent();
-
-        // Each building element is read through its own subtree reader, so ReadXml sees only that
-        // building.
-        while (reader.ReadToFollowing("building"))
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-                continue;
-
-            string nameId = reader.GetAttribute("name");
-
-            // A name seen twice reuses the first Building, and the second element is read into it
-            // as well.
-            if (!_buildings.ContainsKey(nameId))
-                _buildings.Add(nameId, new Building { buildingName = nameId});
-
-            _buildings[nameId].ReadXml(reader.ReadSubtree());
-        }
-
-        // Returns false only when the settings asset is missing.
+        string currentName = null;
+
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(textAsset.bytes))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+
+                // Each building element is read through its own subtree reader, so ReadXml sees
+                // only that building.
+                while (reader.ReadToFollowing("building"))
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string nameId = reader.GetAttribute("name");
+
+                    if (string.IsNullOrEmpty(nameId))
+                    {
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        UnityEngine.Debug.LogErrorFormat("Location XML '{0}': building element without a name at line {1}, position {2} is skipped",
+                            CONFIG_PATH, lineInfo != null ? lineInfo.LineNumber : 0, lineInfo != null ? lineInfo.LinePosition : 0);
+                        continue;
+                    }
+
+                    currentName = nameId;
+
+                    // A name seen twice reuses the first Building, and the second element is read
+                    // into it as well.
+                    if (!_buildings.ContainsKey(nameId))
+                        _buildings.Add(nameId, new Building { buildingName = nameId});
+
+                    _buildings[nameId].ReadXml(reader.ReadSubtree());
+                    currentName = null;
+                }
+            }
+        }
+        catch (XmlException e)
+        {
+            UnityEngine.Debug.LogErrorFormat("Problem parsing Location XML '{0}' at line {1}, position {2} (building: '{3}'): {4}",
+                CONFIG_PATH, e.LineNumber, e.LinePosition, currentName ?? "none", e.Message);
+            return false;
+        }
+
+        // Returns false when the settings asset is missing or the XML is malformed; buildings read
+        // before a parse error are kept.
         return true;
     }
 }
